An employee's age can contradict their birthday. `sv_employee_age` is a plain stored number, so it is whatever was saved, and it goes stale every year while `sv_employee_birthday` stays correct.

The date fields are also mislabelled. `sv_employee_adddate` is documented as the entry date, although `sv_employee_entrydate` holds that. The summaries on the entry and leave dates talk about the class as a whole, not about those fields.

When a birthday is known, the age should always match it as of today. Otherwise it should keep the stored value. Each date field's documentation should describe that field.

The model stores age and birthday side by side with no link between them. `sv_employee_birthday` is a nullable `DateTime`. `sv_employee_age` is an auto-property `int`. Whatever number was set on it when the record was built is what every reader gets. That number is correct on one day at most. For an employee born 1990-06-15 whose record was saved with age 33, the model still reports 33 on 2024-06-15 and every day after, even though the birthday in the same object says 34. Nothing on the model reconciles the two. The user-info model carries one of these as `samodel`, so the stale value probably travels wherever that goes.

The cause is that age is treated as data when it is really a fact derived from another field. My fix is to derive it in the getter whenever a birthday is present. When no birthday is present, it falls back to the stored number.

The setter has to stay. The type is almost certainly filled by a serializer or a data mapper that assigns `sv_employee_age` directly. Removing the setter, or making the property read-only, would break that and could break callers that assign it. So the setter stays and writes into a private backing field, `_sv_employee_age`. The getter returns the computed age when `sv_employee_birthday.HasValue`, and otherwise returns the backing field. Records without a birthday behave exactly as they do today. Records with one stop contradicting themselves.

One alternative is to recompute the age inside the birthday setter and store it. That only fixes the value at the moment of assignment, so it still goes stale as time passes. It also depends on property assignment order during deserialization. The age would be wrong if the serializer writes age after birthday. Computing lazily in the getter avoids both problems. Another option is a separate read-only "computed age" property beside the stored one. But then every caller that reads `sv_employee_age` today keeps getting the stale number, so the bug stays where people actually look.

The calculation lives in a private static helper, `CalculateAge(DateTime birthday, DateTime today)`. It takes `today` as a parameter rather than reading the clock itself, so its logic does not depend on the current date. The getter passes `DateTime.Today`.

The helper starts from the year difference. It subtracts one if this year's birthday has not come yet. It checks this by comparing `birthday.Date` against `today.AddYears(-age)`. Using `.Date` matters because a birthday loaded from a datetime column may carry a time part. Without it, a birthday stored as 1990-06-15 08:00 would be "greater than" 1990-06-15 00:00 and cost the employee a year on their birthday.

Worked examples for the birthday 1990-06-15. On 2024-06-14 the year difference is 34. `today.AddYears(-34)` is 1990-06-14, and 1990-06-15 is later, so the result is 33. On 2024-06-15 the shifted date is 1990-06-15, which is not earlier than the birthday, so the result is 34. With the present lines both days return whatever was stored.

A leap-day birthday needs care. Take 2000-02-29. On 2023-02-28 the difference is 23. `AddYears(-23)` lands on 2000-02-28, the birthday is later, and the result is 22. On 2023-03-01 the shifted date is 2000-03-01, so the result is 23. In common years such an employee turns a year older on 1 March. That is a common, defensible convention, and a test should pin it down so it does not drift.

A birthday in the future can only come from a data-entry mistake, but it would otherwise produce a negative age. The helper clamps the result at zero. For example, a birthday of 2030-01-01 with today 2024-06-15 gives a difference of -6, which is returned as 0. Returning a negative number to a UI or report is worse than a neutral zero. I also prefer not to silently fall back to the stored value here, because the birthday is the more authoritative field when both are present.

A placeholder birthday such as `DateTime.MinValue` would now yield a very large age rather than the stored one. I am not special-casing it. Guessing which sentinel the database uses is not something this model should do. If such sentinels exist, they are better normalised to null where the record is loaded. The clock is local time through `DateTime.Today`, which matches how a birthday without an offset is naturally read.

The second half of the problem is the documentation of the neighbouring date fields. `sv_employee_adddate` is summarised as 入职日期, the entry date. That invites anyone computing seniority to read the record-creation time instead of `sv_employee_entrydate`. Its summary becomes the add time, with a pointer to the real entry-date field. The summary on `sv_employee_entrydate` is a note about the whole class: the `GroupingModel` base and the field counterparts in `Employee`. That note belongs on the class, so it moves to the class summary word for word. The entry date gets a proper label, 入职日期. The summary on `sv_employee_leavedate` becomes 离职日期 and keeps its warning to test `HasValue`, since that guidance is still true. The birthday and age summaries now state the derivation, so the documentation matches the new behaviour.

Callers see no change in shape. Every member keeps its name and type. `samodel` on the user-info model is still an `EmployeeModel`, and assigning `sv_employee_age` still compiles and still sticks for birthday-less records. The visible difference is only the one the task asks for: when a birthday is set, reading `sv_employee_age` returns the age as of today, not the stored number. Serialising the model therefore emits the derived age as well, which is what a consumer of the data would expect. No stored format changes. The property name and type in any payload stay the same.

Tests should cover the following. A record with no birthday returns exactly what was set. A record with a birthday ignores a contradictory stored age. Ages one day before and on the birthday differ by one. The 28 February and 1 March behaviour for a leap-day birthday stays fixed. A birthday with a time component does not shift the result. A future birthday yields 0. Because the helper takes `today` explicitly, all of these can be written against `CalculateAge` with fixed dates. The getter needs only the two cases of a present and an absent birthday.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// 员工表
+    /// Through GroupingModel each employee also carries its group id, name and listCommission.
+    /// Most fields here have a counterpart in Employee under another name, e.g.
+    /// sv_employee_entrydate and EntryDate, sv_employee_state and IsAtWorke.
     /// </summary>
     public class EmployeeModel : GroupingModel
     {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// 出生日期.
+        /// When set, sv_employee_age is derived from it as of today.
         /// </summary>
         public DateTime? sv_employee_birthday { get; set; }
 
@@ -59,15 +63,15 @@
         public double sv_employee_basepay { get; set; }
 
         /// <summary>
-        /// Through GroupingModel each employee also carries its group id, name and listCommission.
-        /// Most fields here have a counterpart in Employee under another name, e.g.
-        /// sv_employee_entrydate and EntryDate, sv_employee_state and IsAtWorke.
+        /// 入职日期.
+        /// The date the employee joined; may be null when it was never recorded.
         /// </summary>
         public DateTime? sv_employee_entrydate { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, so test HasValue before reading Value; sv_employee_adddate
-        /// further down is a plain DateTime and is never null.
+        /// 离职日期.
+        /// Both this and sv_employee_entrydate are nullable, so test HasValue before reading Value;
+        /// sv_employee_adddate further down is a plain DateTime and is never null.
         /// </summary>
         public DateTime? sv_employee_leavedate { get; set; }
 
@@ -92,7 +96,8 @@
         public string sv_employee_remarks { get; set; }
 
         /// <summary>
-        /// 入职日期.
+        /// 添加时间.
+        /// When the record was created, not when the employee joined; use sv_employee_entrydate for that.
         /// </summary>
         public DateTime sv_employee_adddate { get; set; }
 
@@ -118,8 +123,23 @@
 
         /// <summary>
         /// 年龄.
+        /// Derived from sv_employee_birthday as of today when a birthday is set;
+        /// otherwise the stored value is returned.
         /// </summary>
-        public int sv_employee_age { get; set; }
+        public int sv_employee_age
+        {
+            get
+            {
+                if (sv_employee_birthday.HasValue)
+                {
+                    return CalculateAge(sv_employee_birthday.Value, DateTime.Today);
+                }
+                return _sv_employee_age;
+            }
+            set { _sv_employee_age = value; }
+        }
+
+        private int _sv_employee_age;
 
         /// <summary>
         /// 所属门店ID.
@@ -130,6 +150,20 @@
         /// 生成二维码图片名称
         /// </summary>
         public string sv_employeeslogoid { get; set; }
+
+        /// <summary>
+        /// 计算年龄.
+        /// Whole years between birthday and today; a birthday in the future gives 0.
+        /// </summary>
+        private static int CalculateAge(DateTime birthday, DateTime today)
+        {
+            int age = today.Year - birthday.Year;
+            if (birthday.Date > today.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age < 0 ? 0 : age;
+        }
     }
 
 }
